In the battle-report dialog, Delete can remove a mail the player is not looking at: after paging to a mail whose text is still loading, the old one stays on screen while Delete hits the new one. Paging can also run off either end or halt on a mail that no longer exists.

Delete should only ever affect the mail on screen, and do nothing if there is none. Paging should skip missing mails and stay put at the ends, even with a single mail. The paging buttons should be right for every mail type. An unlisted starting mail should open the first entry. After a deletion, the dialog should close if nothing showable remains.

The dialog keeps one piece of state, currentMsgIndex, and uses it for two different things: the message the player has asked for and the message the player is looking at. These are usually the same, but not always. When the requested message has no body, SetUpView asks the server for it and draws nothing new, so the screen keeps the previous report while the index has already moved on. Most of what is wrong here follows from that.

Take a list of 11 and 12, with 11 on screen at index 0 and 12 without a body. The player presses next, the index becomes 1, the body is requested, and 11 is still on screen. If the player now presses delete, DeleteMessage sends readMessages[1], which is 12. The player sees 11 and loses 12. That is the worst consequence, because a deleted mail probably cannot be brought back.

The same list shows the second problem. The buttons are only refreshed after a battle report has been drawn, so while 12 is loading, next still has the state it got for index 0, which is enabled. A second press moves the index to 2. The guard in SetUpView sees 2 against a count of 2 and returns without closing, because more than one mail remains. When the body arrives, SetUpView meets the same guard and returns again, so 12 never appears until the player pages back. Pressing delete in that state reads readMessages[2] and throws an out-of-range exception.

The third gap is a mail ID the model no longer knows. SetUpView gets null from GetMessage and returns, with the index resting on that entry. With 21, 22 and 23, where 22 is gone, next from 21 appears to do nothing, and delete would then send 22. The buttons compare only the index with the list bounds, so they may offer a step that leads nowhere.

I separate the two meanings. currentMsgIndex stays the position to show, and a nullable shownMailId records the mail that has actually been drawn. It is set right after View.SetUp for a battle report and right after View.SetOutpostMessage for an outpost mail, the two places where the screen gets new content. I could instead refuse deletion while a body is loading, but that still needs to know what is on screen, and it would block a reasonable request: the player can see 11 and wants it gone.

DeleteMessage then works from shownMailId and returns if there is none. The ID also has to survive until the answer arrives. Today RemoveCurrentMessage removes whatever the index points to at that moment, which is only right if nothing has moved since the request. The request is sent with a lock, which probably prevents paging in between, but new dialog properties could still replace the list. I pass the ID through the callback, so the answer removes the mail that was asked for, whatever the index says by then.

Removal has to keep the index on the right entry. In the first example the answer for 11 removes position 0 while the index is 1, so the index steps back to 0, where 12 now sits, and SetUpView carries on with 12. If the removed entry was the current one, the index stays and points at the entry that moved up. If neither that entry nor any after it is known to the model, or there is none, I search back from the end of the list. Since everything from the index onwards has already been ruled out by then, this finds the nearest earlier mail.

That search also makes the old step-back at the end of the list unnecessary. Continue with 21, 22 and 23 where 22 is gone and 23 is being deleted at index 2. Two IDs remain, the forward search from 2 finds nothing, and the backward search from 1 passes 22 and lands on 21 at index 0. If neither direction finds anything, the dialog closes. This covers both the emptied list and a list holding only unknown IDs, where the present code would leave a deleted report on screen.

Next and previous use the same lookup, starting one entry further in their direction. From 21, next passes 22 and goes straight to 23. When nothing is found, the index does not move, so it can no longer be pushed past an end. One visible difference is that a step in a list with a single mail used to push the index out of range and close the dialog, and now it does nothing. A paging press that closes the window looks like a side effect of the guard rather than something a player would expect.

The buttons should answer the same question as the steps, so they ask the same lookup. I refresh them when the mail is missing, when the body is being requested, and after the switch, which covers outpost mails too. At present an outpost mail reached from the first battle report gets no button update here, so previous can remain disabled. For drawn mails the refresh still comes after the view's own setup, as it does for battle reports now. Whether the outpost layout is happy with both button calls still has to be checked in the view.

OnDialogPropertiesUpdate has a related weakness. If the requested mail is not in the list, the index keeps its value from the previous list, which means nothing for the new one. An old index of 4 with a new list of 2 hits the guard and draws nothing. Starting from 0 before the search gives a defined result, and 0 is already what a first opening gets. shownMailId is cleared at the same point, so delete cannot reach back into the earlier list.

I keep the range guard in SetUpView as it is and only correct its comment. The list is the same object the dialog properties hold, so other code could shorten it between two signals, and the guard still protects that case. I also leave the missing entries in the list rather than pruning them: a mail the model does not know now may be known after a later update, and quietly shrinking a shared list is a bigger intrusion than skipping an entry.

The lookup calls GetMessage for neighbouring entries as well as the current one. It is probably a plain lookup, but it has to be checked that it does not mark a mail as read. The cost is small, since the search stops at the first known mail in each direction. Nothing changes for the surrounding program: the mediator is bound to BattleReportDialogView by its class name, and its public methods keep their names and parameters.

Tests should pin down the two examples: with 12 loading and 11 on screen, the delete request carries 11 and the index ends on 12; with 22 missing, next from 21 reaches 23 and deleting 23 returns to 21. Beyond those, a second next on the last entry must leave the index alone, delete before anything is drawn must send nothing, a second delete right after the first answer must send nothing while the next body is loading, and deleting the only mail must close the dialog. An answer with a status other than OK must still leave the list untouched.

@@ -2,8 +2,8 @@
  * Drives the battle-report dialog, which pages through a list of mail IDs passed in through the
  * dialog properties. OnDialogPropertiesUpdate stores the list and the starting index, and
  * SetUpView shows the message at currentMsgIndex, first requesting its body from the server if it
- * has none. Next, previous and delete each change that index or the list and then call SetUpView
- * again, which closes the dialog once no message is left to show. View events and
+ * has none. Next and previous move that index to the nearest mail that still exists. Delete
+ * removes the mail on screen and closes the dialog once none is left to show. View events and
  * MessagesUpdatedSignal are hooked up in OnOpen and released in OnClose.
  */
 namespace com.elroria.warlands.messages.battleReports.view
@@ -90,10 +90,14 @@
 		}
 		
 		/// <summary>
-		/// Position of the shown message in readMessages. Next and previous can push it one step
-		/// past either end, and SetUpView catches that.
+		/// Position in readMessages of the message to show. The screen keeps the previous message
+		/// while the body of this one is on its way.
 		/// </summary>
 		int currentMsgIndex;
+		/// <summary>
+		/// ID of the mail that is on screen, or null if none of the list has been drawn.
+		/// </summary>
+		int? shownMailId;
 		/// <summary>
 		/// Mail IDs. This is the properties' list object itself, not a copy, so deletions here also
 		/// remove entries from that list.
@@ -137,8 +141,10 @@
 
 			readMessages = CurrentProperties.FilteredMessages;
 
-			// If no entry matches, currentMsgIndex keeps its previous value, which is 0 on the
-			// first open.
+			shownMailId = null;
+
+			// If no entry matches, the first one is used.
+			currentMsgIndex = 0;
 			for (int i = 0; i < readMessages.Count; i++)
 			{
 				if (readMessages[i] == CurrentProperties.MessageVO)
@@ -153,9 +159,8 @@
 
 		private void SetUpView()
 		{
-			// An out-of-range index closes the dialog only when at most one message remains. After
-			// the only message is deleted, the count is 0 and the index -1, so the dialog closes;
-			// stepping past the end of a longer list just returns with the view unchanged.
+			// Paging and deleting keep the index in range, but the list is shared with the dialog
+			// properties and can be shortened elsewhere.
 			if (currentMsgIndex < 0 || currentMsgIndex >= readMessages.Count)
 			{ 
                 if (readMessages.Count <= 1)
@@ -170,6 +175,7 @@
 
 			if (currentMessage == null)
 			{
+				UpdatePagingButtons();
 				return;
 			}
 
@@ -177,6 +183,7 @@
 			// built on a later SetUpView call.
 			if (string.IsNullOrEmpty(currentMessage.Body))
 			{
+				UpdatePagingButtons();
 				RetrieveMessageBody(currentMessage);
 				return;
 			}
@@ -195,9 +202,7 @@
 					// The heal option is enabled when HealSoldiers is not restricted.
 					View.SetUp(battleMessage, GameEntityModel.OwnPlayer.GameEntityToken.EntityId, !FeatureRestrictionProvider.IsFeatureRestricted(RestrictableFeature.HealSoldiers));
 					View.SetRevivedAmount (GameEntityModel.OwnPlayer.CalculateCurrentRevivalRate (GameEntityModel.OwnActiveArea, BalancingXmlModel));					
-					// Next is enabled except on the last entry, and previous except on the first.
-					View.UpdateNextButton(currentMsgIndex != readMessages.Count - 1);
-					View.UpdatePrevButton(currentMsgIndex != 0);
+					shownMailId = readMessages[currentMsgIndex];
 					break;
 				case DataMailTypeType.OUTPOST:
 					OutpostMessageVO outpostMessage = currentMessage as OutpostMessageVO;
@@ -209,8 +214,11 @@
 					}
 
 					View.SetOutpostMessage(outpostMessage);
+					shownMailId = readMessages[currentMsgIndex];
 					break;
 			}
+
+			UpdatePagingButtons();
 		}
 
 		private void RetrieveMessageBody(MessageVO currentMessage)
@@ -226,57 +234,119 @@
 
 		public void DeleteMessage()
 		{
+			// The mail at currentMsgIndex may still be loading, so only the one on screen counts.
+			if (!shownMailId.HasValue)
+			{
+				return;
+			}
+
+			int mailId = shownMailId.Value;
 			RequestDeleteMailNetwork request = new RequestDeleteMailNetwork();
-			request.MailId = readMessages[currentMsgIndex];
+			request.MailId = mailId;
 
 			// Sent with a lock and with ApplyMessageDeletion as the callback, so the local list
 			// changes only after the server answers.
 			SendServerMessageSignal.Dispatch(DataMobileCommandType.DeleteMail, 
 				request,
-				new LockConditionVO(new GenericEvent<IProtoBuf>(ApplyMessageDeletion), GameLockBehaviourType.Lock));
-		}
-
-		void ApplyMessageDeletion(IProtoBuf messageobj)
+				new LockConditionVO(new GenericEvent<IProtoBuf>(answer => ApplyMessageDeletion(answer, mailId)), GameLockBehaviourType.Lock));
+		}
+
+		void ApplyMessageDeletion(IProtoBuf messageobj, int mailId)
 		{
 			ResponseDeleteMailNetwork response = messageobj as ResponseDeleteMailNetwork;
 
 			// Any other response type or status leaves the list and the view as they are.
 			if (response != null && response.StatusCode.Value == DataStatusCodeType.OK)
 			{
-				RemoveCurrentMessage();
-			}
-		}
-
-		void RemoveCurrentMessage()
-		{
-			// Removes the first entry equal to this ID. If it was the last entry, the index steps
-			// back: 3 IDs at index 2 become 2 IDs at index 1. Deleting the only entry leaves index
-			// -1, which makes SetUpView close the dialog.
-			readMessages.Remove(readMessages[currentMsgIndex]);
-
-			if (currentMsgIndex == readMessages.Count)
-			{
-				currentMsgIndex--;
-			}
-
+				RemoveMessage(mailId);
+			}
+		}
+
+		void RemoveMessage(int mailId)
+		{
+			if (shownMailId == mailId)
+			{
+				shownMailId = null;
+			}
+
+			int removedIndex = readMessages.IndexOf(mailId);
+
+			if (removedIndex >= 0)
+			{
+				readMessages.RemoveAt(removedIndex);
+
+				// Keeps the index on the same entry when an earlier one is removed.
+				if (removedIndex < currentMsgIndex)
+				{
+					currentMsgIndex--;
+				}
+			}
+
+			// Prefers the entry now at the index or one after it, then the nearest one before it.
+			int nextIndex = FindAvailableIndex(currentMsgIndex, 1);
+
+			if (nextIndex < 0)
+			{
+				nextIndex = FindAvailableIndex(readMessages.Count - 1, -1);
+			}
+
+			if (nextIndex < 0)
+			{
+				RequestClose();
+				return;
+			}
+
+			MoveTo(nextIndex);
+		}
+
+		public void InfoClicked(int playerId)
+		{
+			OpenPlayerInfoDialogSignal.Dispatch(playerId);
+		}
+
+		public void NextMessageClicked()
+		{
+			MoveTo(FindAvailableIndex(currentMsgIndex + 1, 1));
+		}
+
+		public void PrevMessageClicked()
+		{
+			MoveTo(FindAvailableIndex(currentMsgIndex - 1, -1));
+		}
+
+		void MoveTo(int index)
+		{
+			// A negative index means that there is nothing to show in that direction.
+			if (index < 0)
+			{
+				return;
+			}
+
+			currentMsgIndex = index;
 			SetUpView();
 		}
 
-		public void InfoClicked(int playerId)
-		{
-			OpenPlayerInfoDialogSignal.Dispatch(playerId);
-		}
-
-		public void NextMessageClicked()
-		{
-			currentMsgIndex++;
-			SetUpView();
-		}
-
-		public void PrevMessageClicked()
-		{
-			currentMsgIndex--;
-			SetUpView();
+		/// <summary>
+		/// Searches from startIndex in the direction of step (1 or -1) for a mail that the model
+		/// still knows. Returns -1 if there is none.
+		/// </summary>
+		int FindAvailableIndex(int startIndex, int step)
+		{
+			for (int i = startIndex; i >= 0 && i < readMessages.Count; i += step)
+			{
+				if (MessagesModel.GetMessage(readMessages[i]) != null)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		void UpdatePagingButtons()
+		{
+			View.UpdateNextButton(FindAvailableIndex(currentMsgIndex + 1, 1) >= 0);
+			View.UpdatePrevButton(FindAvailableIndex(currentMsgIndex - 1, -1) >= 0);
 		}
 
 		/// <summary>
